The column header menu can only grow. Once a command or separator has been added there is no way to take it off, so an owner whose columns change is stuck with stale entries. Owners should be able to remove a single command, or empty the menu and fill it again, with entries always offered in the order they were added. A separator with no command on one side, or repeated next to another, should not be offered, even in a menu nobody has trimmed. Separators should stop occupying or answering to negative command numbers.

The menu keeps everything in one dictionary, `_menuItems`, keyed by an integer. Commands go in under their own number, and separators go in under made-up numbers that start at `SeparatorID`, which is -1, and count down. That dictionary does two jobs at once: it finds an item when somebody enables or checks a command, and its `Values` are what the enumerator hands out as the menu. Nothing in these members ever takes an item out again.

That is a real limit for a menu about columns. The parameters control adds one command per node, using the node's header text and ID, then a separator, then two fixed commands for showing all columns or only the parameter name. If the set of nodes changes after that, the menu cannot follow. Adding the new columns leaves the old ones in place, and re-adding a column that is already there throws, because `Dictionary.Add` rejects a repeated key.

The obvious small step is a removal method that calls `_menuItems.Remove`. I don't want that, because the order of the menu would rest on something the dictionary does not promise. As long as items are only added, the values in practice come back in insertion order. After a removal, the next added entry usually takes the freed slot. With commands 3 and 5, a separator and command 100, removing 3 and adding 7 would in practice give 7, 5, separator, 100. The newcomer lands at the top for no reason an owner could see.

So I split the two jobs. `_items` is a list that holds every entry in the order it was added, and it alone decides the order of the menu. `_commandItems` is a dictionary from command number to item, and it serves only lookup. In the same example the new menu is 5, separator, 100, 7, since a command that comes later goes to the end. An owner who wants 7 among the columns empties the menu and fills it again, which is why emptying matters as much as removing one command.

I considered an insert-at-position method as well, and leave it out. It would force owners to count positions, separators included, and those positions shift as commands go. Clearing and refilling lets an owner reuse the same sequence of calls it already makes to build the menu the first time, which is simpler to get right.

With the list in place, separators no longer need keys, so `SeparatorID` and `_nextSeparatorId` go. This has a visible side. Today, after one `AddSeparator`, calling `AddCommand` with number -1 throws an `ArgumentException`, because the separator holds that key. Under the new lines it succeeds. Conversely, `EnableCommand(-1, false)` today greys the separator, and `CheckCommand(-1, true)` quietly does nothing; both now throw `KeyNotFoundException` unless a command -1 was really added. An owner relying on either would be leaning on an accident of the key scheme, and the callers I know of use the node IDs, enum values and 0.

The contract for ordinary commands stays put. `AddCommand` still builds the item first and then adds it to the dictionary, so a duplicate number throws the same exception as now. The list is touched only after that, so a rejected duplicate never shows up among the enumerated items. `EnableCommand` and `CheckCommand` still index the dictionary directly and still throw for an unknown number.

For `RemoveCommand` I return a `bool` instead of throwing when the number is unknown. That matches how `Dictionary.Remove` behaves and suits an owner that walks a list of columns which may or may not have an entry. Enabling a command that does not exist is a mistake worth an exception; asking for something to be gone when it is already gone is not.

Removing an item from my two collections is not quite enough. The items come from `_menuBuilder`, which probably keeps them in its own container, and whoever enumerates the menu probably moves them into a popup. Either way `ToolStripItem.Owner` names the strip that currently holds the item, so `Detach` takes it out of that strip's `Items` and does nothing when there is no owner. That avoids needing a removal method on the builder, which I would have to check for.

I deliberately don't dispose the removed item. An owner may well remove a command from inside its `Clicked` handler, and that handler can be running while the item is still processing its own click. Disposing it there is asking for trouble. A detached item with no remaining references is left to the garbage collector, which is acceptable for a handful of menu entries.

Removal also creates a cosmetic problem. If every column command goes, the separator after them becomes the first thing in the menu; if a middle group goes, two separators meet. I could delete separators during removal, but then commands added afterwards would have lost their divider. Instead `GetOfferedItems` decides at enumeration time: a separator is held back until a command follows it, and dropped if no command has been offered yet. The stored list keeps them all, so a separator comes back as soon as there are commands on both sides.

This applies to menus nobody has trimmed, too. Add a separator and then command 100 today, and the enumerator gives the separator followed by 100; under the new lines it gives just 100. With command 3, a separator and 100 both versions give all three in that order. So the parameters control sees its usual menu whenever it has at least one column, and loses only a stray line at the top when it has none. To tell separators apart I ask whether the item is a value in `_commandItems`, not whether it is a `ToolStripSeparator`, since I would have to check what type the builder returns. That scan is quadratic, but over a few dozen entries on a right-click it costs nothing noticeable.

Timing with `Showing` works out well. The event is raised before the items are collected, so a handler may remove commands or rebuild the menu there and the result appears in that very popup. The enumerator then runs over a fresh list, not over `_items` itself, so moving or removing items during enumeration cannot invalidate it. What still has to be checked is that the code showing the popup starts from an empty one each time; if it kept old items, a suppressed separator could linger there.

Tests should pin the order after a removal followed by an addition, and the order after clearing and refilling with the same numbers, which must not throw. They should check that removing an unknown number returns false, that a removed command can be added again, and that a duplicate still throws. For separators I want leading, trailing and doubled cases, plus the case where a held-back separator reappears once a command follows it. One more should remove commands from a `Showing` handler and confirm that the same enumeration leaves them out.

@@ -30,8 +30,8 @@
         /// </summary>
         public void AddSeparator()
         {
-            // Each separator gets its own negative key, starting at SeparatorID and counting down.
-            _menuItems.Add(_nextSeparatorId--, _menuBuilder.AddSeparator());
+            // A separator has no command number; it only takes a place in the item order.
+            _items.Add(_menuBuilder.AddSeparator());
         }
 
         /// <summary>
@@ -41,9 +41,39 @@
         /// <param name="command">The command.</param>
         public void AddCommand(string caption, int command)
         {
-            // The command number is the dictionary key; adding the same command twice throws, and
-            // it must not match a negative key that separators use.
-            _menuItems.Add(command, _menuBuilder.AddItem(caption, command));
+            // The command number is the lookup key; adding the same command twice throws.
+            ToolStripItem item = _menuBuilder.AddItem(caption, command);
+            _commandItems.Add(command, item);
+            _items.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the command and frees its number. Adding it again puts it at the end.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns><c>true</c> if the command was removed; <c>false</c> if the menu does not have it.</returns>
+        public bool RemoveCommand(int command)
+        {
+            ToolStripItem item;
+            if (!_commandItems.TryGetValue(command, out item))
+                return false;
+
+            _commandItems.Remove(command);
+            _items.Remove(item);
+            Detach(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all commands and separators, so that the menu can be filled again.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (ToolStripItem item in _items)
+                Detach(item);
+
+            _items.Clear();
+            _commandItems.Clear();
         }
 
         /// <summary>
@@ -54,7 +84,7 @@
         public void EnableCommand(int command, bool enable)
         {
             // Throws if the command was never added.
-            _menuItems[command].Enabled = enable;
+            _commandItems[command].Enabled = enable;
         }
         
         /// <summary>
@@ -64,9 +94,8 @@
         /// <param name="check">if set to <c>true</c> [check].</param>
         public void CheckCommand(int command, bool check)
         {
-            // Only menu items carry a checked state; for a separator or other item the call has no
-            // effect.
-            ToolStripMenuItem menuItem = _menuItems[command] as ToolStripMenuItem;
+            // Only menu items carry a checked state; for any other item the call has no effect.
+            ToolStripMenuItem menuItem = _commandItems[command] as ToolStripMenuItem;
             if (menuItem != null) 
             {
                 menuItem.Checked = check;
@@ -108,8 +137,9 @@
             if (Showing != null)
                 Showing(this, EventArgs.Empty);
 
-            // Items come back in the order the dictionary enumerates them.
-            return _menuItems.Values.GetEnumerator();
+            // Items come back in the order they were added. The enumerator works on a separate
+            // list, so the menu may change while it is being enumerated.
+            return GetOfferedItems().GetEnumerator();
         }
 
         /// <summary>
@@ -153,9 +183,10 @@
 
         #region Private data
 
-        private const int SeparatorID = -1;
-        private int _nextSeparatorId = SeparatorID;
-        private readonly Dictionary<int, ToolStripItem> _menuItems = new Dictionary<int, ToolStripItem>();
+        // All commands and separators in the order they were added.
+        private readonly List<ToolStripItem> _items = new List<ToolStripItem>();
+        // The commands only, by command number.
+        private readonly Dictionary<int, ToolStripItem> _commandItems = new Dictionary<int, ToolStripItem>();
         private readonly MenuBuilder _menuBuilder;
         private int _columnId;
         private ITreeNodeCollection _nodeCollection;
@@ -163,6 +194,48 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the items to offer in the order they were added, leaving out separators that do
+        /// not stand between two commands and all but one of several adjacent separators.
+        /// </summary>
+        private List<ToolStripItem> GetOfferedItems()
+        {
+            List<ToolStripItem> offered = new List<ToolStripItem>(_items.Count);
+            ToolStripItem pendingSeparator = null;
+            foreach (ToolStripItem item in _items)
+            {
+                // Whatever is not a command is a separator. It is held back until a command
+                // follows, and dropped if no command has been offered yet.
+                if (!_commandItems.ContainsValue(item))
+                {
+                    pendingSeparator = offered.Count > 0 ? item : null;
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                    offered.Add(pendingSeparator);
+                pendingSeparator = null;
+                offered.Add(item);
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// Takes the item out of the tool strip that currently holds it, if any.
+        /// </summary>
+        private static void Detach(ToolStripItem item)
+        {
+            // The item is not disposed, since it may be removed while its own click is handled.
+            ToolStrip owner = item.Owner;
+            if (owner != null)
+                owner.Items.Remove(item);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
